The file indexer's drive walk nests one lazy iterator per folder level. Every entry is handed up through every enclosing level before the caller sees it. The iterator also owns a native search handle at each level but only closes it after that level runs to the end. If a consumer stops early, through First, Take, a break, or an exception in its loop, every search handle still open along the current path leaks. I want the walk to hand each entry straight to the caller and to always release its handles. Ids, ParentIds, paths and the order of entries must stay exactly as they are today.

Today FindAllFilesInInternal is a recursive iterator. For one folder it calls FindFirstFileEx on the folder plus "*". If the handle is valid, it loops with do/while over FindNextFile. Each file is yielded at once. Each acceptable subdirectory gets an id, and the method then enumerates a fresh FindAllFilesInInternal for the child path. Every item from the child is re-yielded, with ParentId filled in when it is still 0, and the subdirectory's own entry is yielded last. FindClose runs only after the while condition finally fails.

This gives two problems, and both come from the same structure. First, an entry found d levels below the starting path only reaches the consumer after d+1 MoveNext calls and d re-yields, one per enclosing iterator. A drive walk produces a very large number of entries, and every one pays this relay cost in proportion to its depth. Second, the only FindClose sits after the loop, and there is no try/finally. When a compiler-generated iterator is disposed before it finishes, it simply stops, and the handles held by the suspended frames are never closed.

Here is a concrete case: ScanEnumerable("C").First() on a drive whose first entry found is C:\a\b\c\x.txt. Under the present lines, four searches are open when x.txt is yielded: "C:\*", "C:\a\*", "C:\a\b\*" and "C:\a\b\c\*". First then disposes the outer enumerator. Each nested iterator is disposed in turn, none of them has cleanup code, and all four handles stay open for the life of the process. ScanAll and Scan call ToList, so they always run to the end and are not affected. DriveScanner holds a Win32ApiIndexer, though, and anything built on ScanEnumerable or FindAllFilesInInternal that stops early, or throws while consuming, leaks this way. For a background service that rescans repeatedly, that adds up.

The shape that fixes both problems is one flat loop over an explicit stack of open searches. Each stack element holds four things: the folder path, its search handle, the find data the handle currently points at, and the FileEntry of that folder (null for the starting path). I introduce a small private nested class, SearchFrame, for this. It is a class rather than a struct so the loop can pass its FindData field to FindNextFile by out and keep the update. A HasPendingEntry flag records that a new frame still carries the first match from FindFirstFileEx. That flag plays the role of the do in the old do/while.

The loop peeks at the top frame. If the frame has no pending match and FindNextFile fails, the folder is exhausted. The loop pops the frame and closes its handle, then yields the folder's own entry if it has one. Otherwise it takes the current find data. A file gets the next id and is yielded. A valid subdirectory gets the next id and a FileEntry, and the loop opens a search on the child path. If that search opens, its frame is pushed, so the child's contents come next. If it cannot be opened, the directory entry is yielded at once, exactly as the old recursion yielded nothing from the child and then the entry.

Because the whole loop sits in a try with a finally that pops and closes every frame still on the stack, disposing the enumerator early releases every handle. That is the second problem solved without any extra bookkeeping.

I considered keeping the recursion and only wrapping each level's loop in try/finally. That would fix the leak, but each entry would still pass through one iterator per level. The explicit stack fixes both with the same amount of code, and it keeps the state of the walk in plain view.

ParentId has to come out the same. In the old code an item's ParentId is set by the first enclosing loop that sees it still at 0. For a file, that is the loop of the folder holding the file. For a subdirectory's entry, it is the loop of the folder holding that subdirectory. Entries directly under the starting path never pass through such a loop and keep 0. In the new loop the containing folder is simply the current frame, so I set ParentId from frame.DirectoryEntry.Id right after building the entry, and only when that frame has an entry. That gives the same values, and the consumer never sees an entry before its ParentId is final. The old code guarantees the same thing by setting it on the way out.

Paths need one small care point. The old initializers used the method parameter directory, which at each recursion level was that level's folder. In the flat loop the parameter is only the starting path, so both initializers now take frame.FolderPath. The child path is built the same way as before: System.IO.Path.Combine of the folder and cFileName plus a separator. So "C:\" and "Users" still give "C:\Users\".

Opening a search moves into a private static OpenSearch helper. The pointer-size test against -1 moves into IsValidSearchHandle, and the helper returns null for an invalid handle, so "nothing to close" stays true on failure. The OS-version check for FindExInfoBasic and FindFirstExLargeFetch stays where it was in FindAllFilesInInternal. It now runs once per walk, and its two values are passed to every OpenSearch call. Environment.OSVersion does not change during a walk, so every search gets the same flags as before.

Order and ids hold for the documented example. A starting path holds folder A, and A holds file f. The walk opens the root search and reaches A. The counter is then bumped to 1, and A's entry gets ParentId untouched because the root frame has no entry. The child search is pushed. Its "." and ".." fail the name test and get no id. f gets id 2 and ParentId 1 and is yielded. The child's FindNextFile then fails, the child's handle is closed, and A is yielded. The root then runs out and its handle is closed. The output is f(2, parent 1), then A(1, parent 0), the same as the present lines produce. Only the number of frames the consumer's MoveNext passes through differs.

Some edge cases need checking. A subfolder that cannot be listed must still be yielded as an entry with its id, and it is, through the else branch after OpenSearch returns null. A starting path that cannot be opened must yield nothing: the yield break happens inside the try with an empty stack, so the finally closes nothing. Reparse-point directories, ".", and ".." are still filtered by the unchanged condition and get no id, so the _id sequence shared across scans on one instance is unchanged.

The handle of an exhausted folder is popped and closed before its entry is yielded. So if the consumer stops right at that entry, the finally does not close it a second time. The iterator stays lazy, because the first search is opened inside the generated MoveNext, just as the first FindFirstFileEx was before. The comment at the top of the file mentions "the recursive iterator", so it has to say that the walk now uses a stack and releases its searches on early disposal. The method's own summary gets the same note.

A test should build a temporary tree a few levels deep, with a file at each level and an empty folder. It should assert the exact sequence of Name, Path, Id, ParentId and FileType, which must equal the sequence the recursive version gave. It should also cover a second scan on the same instance continuing the ids. For the leak, the test can read Process.GetCurrentProcess().HandleCount, then take only the first entry of a deep walk many times, and check that the count does not grow. With the present lines it probably grows by about the depth on every pass.

@@ -1,10 +1,11 @@
 /*
  * Walks whole drives through the Windows find-file API and turns every file and subdirectory into
  * a FileEntry. ScanAll picks the ready NTFS drives and passes each drive letter to ScanEnumerable.
- * ScanEnumerable builds the root path and hands it to the recursive iterator
- * FindAllFilesInInternal. That iterator is lazy: nothing is read from disk, and no id is handed
- * out, until the caller enumerates it. The _id counter is shared by every scan on one instance and
- * is never reset.
+ * ScanEnumerable builds the root path and hands it to the iterator FindAllFilesInInternal, which
+ * walks the tree depth first with an explicit stack of open searches rather than by recursion.
+ * That iterator is lazy: nothing is read from disk, and no id is handed out, until the caller
+ * enumerates it, and disposing it early closes every search it still holds. The _id counter is
+ * shared by every scan on one instance and is never reset.
  */
 using AntiRansomware.Helper;
 using System;
@@ -22,6 +23,21 @@
         /// never names a real entry.
         /// </summary>
         private int _id = 0;
+
+        /// <summary>
+        /// One open level of the walk: the folder being listed, its search handle, the match the
+        /// handle currently points at, and the entry of the folder itself (null for the starting
+        /// path). HasPendingEntry is true while FindData still holds the match the search opened
+        /// with and that match hasn't been handled yet.
+        /// </summary>
+        private sealed class SearchFrame
+        {
+            public string FolderPath;
+            public IntPtr Handle;
+            public Win32FindData FindData;
+            public FileEntry DirectoryEntry;
+            public bool HasPendingEntry;
+        }
 
 
         public const Int32 FindFirstExCaseSensitive = 1;
@@ -79,6 +95,40 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         static extern bool FindNextFile(IntPtr hFindFile, out Win32FindData lpFindFileData);
 
+        /// <summary>
+        /// The invalid handle is -1 at either pointer size.
+        /// </summary>
+        private static bool IsValidSearchHandle(IntPtr findHandle)
+        {
+            return (IntPtr.Size == 4 && findHandle.ToInt32() != -1) ||
+                   (IntPtr.Size == 8 && findHandle.ToInt64() != -1);
+        }
+
+        /// <summary>
+        /// Starts listing one folder, whose path must end in a separator, and returns it as a frame
+        /// holding the first match. Returns null, with no handle left to close, when the folder
+        /// can't be opened or nothing matches.
+        /// </summary>
+        private static SearchFrame OpenSearch(string directory, FileEntry directoryEntry, FindexInfoLevels findFlags, int addFlags)
+        {
+            Win32FindData findData;
+            IntPtr findHandle = FindFirstFileEx(directory + "*", findFlags, out findData, FindexSearchOps.FindExSearchNameMatch, IntPtr.Zero, addFlags);
+
+            if (!IsValidSearchHandle(findHandle))
+            {
+                return null;
+            }
+
+            return new SearchFrame()
+            {
+                FolderPath = directory,
+                Handle = findHandle,
+                FindData = findData,
+                DirectoryEntry = directoryEntry,
+                HasPendingEntry = true
+            };
+        }
+
 
         /// <summary>
         /// Takes a bare drive letter: "C" becomes "C:\", so passing "C:" would give "C::\" and find
@@ -95,12 +145,14 @@
         /// Expects a path that ends in a separator, because the search pattern is formed by
         /// appending "*". A subdirectory's contents are yielded before the subdirectory's own
         /// entry. For example, a root holding folder A with file f gives A id 1 and f id 2, and
-        /// yields f with ParentId 1 and then A.
+        /// yields f with ParentId 1 and then A. Each folder level keeps one open search on an
+        /// explicit stack instead of a nested iterator, so every entry goes straight to the caller,
+        /// and disposing the enumeration closes every search still open, also when the caller
+        /// stops early.
         /// </summary>
         public IEnumerable<FileEntry> FindAllFilesInInternal(string directory)
         {
-
-            Win32FindData findData;
+            Stack<SearchFrame> openSearches = new Stack<SearchFrame>();
             var findFlags = FindexInfoLevels.FindExInfoStandard;
             int addFlags = 0;
 
@@ -112,30 +164,66 @@
                 findFlags = FindexInfoLevels.FindExInfoBasic;
                 addFlags = Win32ApiIndexer.FindFirstExLargeFetch;
             }
-            IntPtr findHandle = FindFirstFileEx(directory + "*", findFlags, out findData, FindexSearchOps.FindExSearchNameMatch, IntPtr.Zero, addFlags);
-
-            // The invalid handle is -1 at either pointer size; on failure the method yields
-            // nothing and has no handle to close.
-            if ((IntPtr.Size == 4 && findHandle.ToInt32() != -1) ||
- (IntPtr.Size == 8 && findHandle.ToInt64() != -1))
-            {
-                do
-                {
+
+            try
+            {
+                // When the starting path can't be opened the method yields nothing and has no
+                // handle to close.
+                SearchFrame rootSearch = OpenSearch(directory, null, findFlags, addFlags);
+                if (rootSearch == null)
+                {
+                    yield break;
+                }
+                openSearches.Push(rootSearch);
+
+                while (openSearches.Count > 0)
+                {
+                    SearchFrame frame = openSearches.Peek();
+
+                    // A fresh frame still holds the match its search opened with; otherwise the
+                    // next match of the folder on top is fetched.
+                    if (!frame.HasPendingEntry && !FindNextFile(frame.Handle, out frame.FindData))
+                    {
+                        // This folder is exhausted: its handle is released before anything else
+                        // is yielded, then the folder's own entry follows all of its contents.
+                        // The starting path has no entry of its own.
+                        openSearches.Pop();
+                        FindClose(frame.Handle);
+
+                        if (frame.DirectoryEntry != null)
+                        {
+                            yield return frame.DirectoryEntry;
+                        }
+                        continue;
+                    }
+
+                    frame.HasPendingEntry = false;
+                    Win32FindData findData = frame.FindData;
+
                     // Files and directories each get a fresh id.
                     if ((findData.dwFileAttributes & (uint)FileAttributes.Directory) != (uint)FileAttributes.Directory)
                     {
                         _id++;
                         // Size joins the two 32-bit halves: high 1 and low 5 give 4294967301
                         // bytes. Every non-directory entry is yielded, with FileType 1.
-                        yield return new FileEntry()
+                        FileEntry fileEntry = new FileEntry()
                         {
                             Name = findData.cFileName,
-                            Path = directory,
+                            Path = frame.FolderPath,
                             RealSize = ((long)findData.nFileSizeHigh << 32) + findData.nFileSizeLow,
                             Id = (ulong)(_id),
                             FileType = 1,
                             Attributes = (System.IO.FileAttributes)findData.dwFileAttributes
                         };
+
+                        // Only direct children take a folder's Id; files directly under the
+                        // starting path keep ParentId 0.
+                        if (frame.DirectoryEntry != null)
+                        {
+                            fileEntry.ParentId = frame.DirectoryEntry.Id;
+                        }
+
+                        yield return fileEntry;
                     }
                     else
                     {
@@ -148,43 +236,46 @@
                             FileEntry directoryEntry = new FileEntry()
                             {
                                 Name = findData.cFileName,
-                                Path = directory,
+                                Path = frame.FolderPath,
                                 RealSize = 0,
                                 Id = (ulong)(_id),
                                 FileType = 2,
                                 Attributes = (System.IO.FileAttributes)findData.dwFileAttributes
                             };
 
-
-                            // Recurses with the child path plus a trailing separator; for example,
-                            // "C:\" and "Users" give "C:\Users\".
-                            var fileList = FindAllFilesInInternal(System.IO.Path.Combine(directory, findData.cFileName) + System.IO.Path.DirectorySeparatorChar);
-
-
-                            foreach (var item in fileList)
+                            // Only direct children take a folder's Id; folders directly under the
+                            // starting path keep ParentId 0.
+                            if (frame.DirectoryEntry != null)
                             {
-                                // Only the direct children take this directory's Id; deeper
-                                // entries keep the one their own directory gave them.
-                                if (item.ParentId == 0)
-                                {
-                                    item.ParentId = directoryEntry.Id;
-                                }
-
-                                yield return item;
+                                directoryEntry.ParentId = frame.DirectoryEntry.Id;
                             }
 
-                            // The directory's own entry comes last, with FileType 2 and size 0;
-                            // this method doesn't set its ParentId, and the enclosing call assigns
-                            // it.
-                            yield return directoryEntry;
+                            // Descends with the child path plus a trailing separator; for example,
+                            // "C:\" and "Users" give "C:\Users\". The directory's own entry, with
+                            // FileType 2 and size 0, comes after its contents once its search is
+                            // exhausted, or right away when the folder can't be listed.
+                            SearchFrame childSearch = OpenSearch(System.IO.Path.Combine(frame.FolderPath, findData.cFileName) + System.IO.Path.DirectorySeparatorChar, directoryEntry, findFlags, addFlags);
+                            if (childSearch != null)
+                            {
+                                openSearches.Push(childSearch);
+                            }
+                            else
+                            {
+                                yield return directoryEntry;
+                            }
                         }
 
                     }
                 }
-
-                while (FindNextFile(findHandle, out findData));
-
-                FindClose(findHandle);
+            }
+            finally
+            {
+                // Runs when the walk ends and also when the caller disposes the enumeration
+                // early: every search still open on the stack is closed.
+                while (openSearches.Count > 0)
+                {
+                    FindClose(openSearches.Pop().Handle);
+                }
             }
 
 
